RealToSwitch only lights its switch when the real value sits at one exact value, within a tiny tolerance. For a level-style control that is often too narrow: a switch meant to show that a level is up goes dark as soon as the level moves past the chosen point. Callers should be able to choose, when constructing, that the LED is lit at or above the on value, or at or below it. Every constructor should offer this, and existing calls must behave as they do now. A configured off value that would leave the LED lit under one of the new choices should be traced as a warning.

The LED decision today is one line in RealValueChanged: the LED is on when the absolute difference between newValue and onRealValue is strictly less than ledTolerance. That answers only "is the control at this value", which suits a control that jumps between discrete settings. It does not suit one that travels through a range, because the LED then shows a brief match and nothing on either side of it.

Take an on value of 0.5 with the default tolerance of 0.0000001. A display of 0.5 gives a difference of zero and lights the LED. A display of 0.8 gives a difference of about 0.3, so the LED goes off, although the control is further up than the point the switch stands for. For a switch that is meant to say "this level is up", the second result is the wrong way round.

The obvious workaround is a large ledTolerance, but it is symmetric. To keep 0.8 lit from 0.5, the tolerance has to exceed 0.3, and then 0.3 lights the LED as well. The on value is also what the switch sends, so I cannot shift it to the middle of a range without changing the value a press produces. The side of the on value that counts has to be stated separately.

I therefore want a small choice of condition with three cases: at the on value, at or above it, and at or below it. A boolean would cover only one direction, and two booleans would allow a combination that means nothing. An enum nested in RealToSwitch, named LedOnCondition, keeps the vocabulary beside the class that interprets it and reads clearly where a switch is built.

A caller-supplied predicate would be more flexible, but I think it is the wrong trade. Everything else here is configured with plain values, and those three cases cover what a single on value can express. A predicate would also leave ledTolerance without a clear meaning, since each caller would have to decide whether to honour it.

The choice goes in as a final optional parameter on all four constructors, with AtOnValue as its default. Three of them only delegate, so they pass it along, and the one taking two FunctionId arguments stores it. Because it comes last and has a default, existing source calls keep compiling and get the present rule. Separately built assemblies would need recompiling, since optional arguments are filled in at the call site.

A settable property would avoid touching the constructor signatures, but it would open a gap. The constructor probably attaches the real control to its function near its end, and a display could arrive as part of that. The condition has to be fixed before then, so I store it directly after the tolerance, in a readonly field like its neighbours.

For the comparison itself I keep the existing strict test exactly as it is and call its result isAtOnValue. The two new conditions are that result or a plain greater-than or less-than against onRealValue. Writing the upper case as value greater than onRealValue minus ledTolerance looks shorter, but it rounds differently at the edge. With the "or" form, every value that lights the LED under the default also lights it under both new conditions.

With on value 0.5 and the at-or-above condition, 0.8 now lights the LED, because 0.8 is greater than 0.5. A value of 0.49999995 also lights it, since it is within the tolerance, while 0.4999998 does not: it is below the on value and about 0.0000002 away. Under at-or-below, 0.2 lights and 0.8 stays dark. Under the default, 0.8 is still off and 0.50000005 is still on.

Tolerance needs a second look, because the constructor comment says that zero or a negative tolerance means the LED can never light. That stays true for the default condition only. With the new conditions and a zero tolerance, values strictly past the on value light the LED while the on value itself does not. I am not adding validation for this, but the comment has to say it correctly.

The recorded LED state also matters beyond the display, because the comment in RealValueChanged says the momentary toggle depends on it. That works in favour of the feature: with an off value of 0.0 and an at-or-above LED lit at 0.8, a momentary press should choose the off value, where today the LED is dark at 0.8. SetLedState is still called in the same place with the new result, so the toggle should need no logic of its own.

It does expose one bad configuration. With on value 0.5, off value 0.7 and the at-or-above condition, sending the off value leaves the LED lit, so the next press would send 0.7 again and the switch could never be turned off. The constructor can detect this by asking the same helper about the off value, which is why the decision moves into IsLedOnAt instead of staying inline.

I trace that case as a warning and do not throw. The switch still works as an indicator, and a wrong off value is not a reason to stop a whole layout from being built. The check is skipped for AtOnValue, so an existing setup whose off value happens to equal its on value produces no new trace output. A null off value is skipped too, since there is nothing to send.

Tests should pin down the three conditions at the on value, just inside and just outside the tolerance, and well to each side, using 0.5, 0.49999995, 0.4999998, 0.2 and 0.8. One case should build a switch without the new argument and confirm that 0.8 stays dark. Another should light an at-or-above switch at 0.8 with off value 0.0 and check that a momentary press sends 0.0. A last one should check that off value 0.7 gives a warning under at-or-above and none under the default.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A RealToSwitch class instance is simply a container for a RealControl instance
   /// and a switch function instance.  It lights the switch when the real value is at
-  /// a given value, and sends values to the real control when the switch is operated.
+  /// a given value, or optionally anywhere at or above, or at or below, that value.
+  /// It sends values to the real control when the switch is operated.
   /// </summary>
   public class RealToSwitch
   {
@@ -35,15 +36,39 @@
     private readonly double? offRealValue;
     /// <summary>
     /// Tolerance on the difference between the real value and the on value
-    /// for which the LED is on
+    /// within which the real value counts as being at the on value
     /// </summary>
     private readonly double ledTolerance;
     /// <summary>
-    /// LED state sent when the real value is at the on value
+    /// The choice of real values, relative to the on value, for which the LED is on.
+    /// </summary>
+    public enum LedOnCondition
+    {
+      /// <summary>
+      /// The LED is on only when the real value is at the on value, within the tolerance.
+      /// </summary>
+      AtOnValue,
+      /// <summary>
+      /// The LED is on when the real value is at the on value, within the tolerance,
+      /// or anywhere above it.
+      /// </summary>
+      AtOrAboveOnValue,
+      /// <summary>
+      /// The LED is on when the real value is at the on value, within the tolerance,
+      /// or anywhere below it.
+      /// </summary>
+      AtOrBelowOnValue
+    }
+    /// <summary>
+    /// The condition which the real value must satisfy for the LED to be on
+    /// </summary>
+    private readonly LedOnCondition ledOnCondition;
+    /// <summary>
+    /// LED state sent when the real value satisfies the LED condition
     /// </summary>
     private readonly LedValueEventArgs onLedState;
     /// <summary>
-    /// LED state sent when the real value is not at the on value
+    /// LED state sent when the real value does not satisfy the LED condition
     /// </summary>
     private readonly LedValueEventArgs offLedState;
 
@@ -63,17 +88,20 @@
     /// <param name="realFunctionLocation">Whether function to be created will be group or universal</param>
     /// <param name="ledTolerance">Testing tolerance between recorded real equality</param>
     /// <param name="switchFunctionBaseColour"></param>
+    /// <param name="ledOnCondition">Whether the LED is on only at realValue [default], or also
+    /// anywhere above or anywhere below it</param>
     public RealToSwitch(string realFunctionName, AssignerRegularity realFunctionRegularity,
       int realFunctionRegular, int realFunctionIndex,
       string switchFunctionName, string[] switchFunctionLegends, double realValue,
       LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null,
       AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.GroupOrUniversal, 
       double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null,
-      double? switchOffValue = null)
+      double? switchOffValue = null,
+      LedOnCondition ledOnCondition = LedOnCondition.AtOnValue)
       : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
         new FunctionId(switchFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), switchFunctionLegends,
         realValue, onLedValue, offLedValue, realFunctionLocation, ledTolerance, switchFunctionBaseColour,
-        switchOffValue)
+        switchOffValue, ledOnCondition)
     {
     }
 
@@ -95,17 +123,20 @@
     /// <param name="realFunctionLocation">Whether function to be created will be group or universal</param>
     /// <param name="ledTolerance">Testing tolerance between recorded real equality</param>
     /// <param name="switchFunctionBaseColour"></param>
+    /// <param name="ledOnCondition">Whether the LED is on only at realValue [default], or also
+    /// anywhere above or anywhere below it</param>
     public RealToSwitch(string realFunctionName, AssignerRegularity realFunctionRegularity,
       int realFunctionRegular, int realFunctionIndex,
       FunctionId switchFunctionId, string[] switchFunctionLegends, double realValue,
       LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null,
       AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.GroupOrUniversal, 
       double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null,
-      double? switchOffValue = null)
+      double? switchOffValue = null,
+      LedOnCondition ledOnCondition = LedOnCondition.AtOnValue)
       : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
         switchFunctionId, switchFunctionLegends,
         realValue, onLedValue, offLedValue, realFunctionLocation, ledTolerance, switchFunctionBaseColour,
-        switchOffValue)
+        switchOffValue, ledOnCondition)
     {
     }
 
@@ -122,15 +153,18 @@
     /// <param name="realFunctionLocation">Whether function to be created will be group or universal</param>
     /// <param name="ledTolerance">Explicit testing precision between recorded real equality [optional, defaults to "DefaultLedTolerance"].</param>
     /// <param name="switchFunctionBaseColour"></param>
+    /// <param name="ledOnCondition">Whether the LED is on only at realValue [default], or also
+    /// anywhere above or anywhere below it</param>
     public RealToSwitch(FunctionId realFunctionId,
       string switchFunctionName, string[] switchFunctionLegends, double realValue,
       LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null,
       AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.GroupOrUniversal,
-      double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null)
+      double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null,
+      LedOnCondition ledOnCondition = LedOnCondition.AtOnValue)
       : this(realFunctionId,
         new FunctionId(switchFunctionName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index), switchFunctionLegends,
         realValue, onLedValue, offLedValue, realFunctionLocation, ledTolerance, switchFunctionBaseColour,
-        switchOffValue)
+        switchOffValue, ledOnCondition)
     {
     }
 
@@ -147,10 +181,14 @@
     /// <param name="realFunctionLocation">Whether function to be created will be group or universal</param>
     /// <param name="ledTolerance">Explicit testing precision between recorded real equality [optional, defaults to "DefaultLedTolerance"].</param>
     /// <param name="switchFunctionBaseColour"></param>
+    /// <param name="ledOnCondition">Whether the LED is on only at realValue [default], or also
+    /// anywhere above or anywhere below it.  A switch off value should lie where the LED is off,
+    /// since a momentary press could not turn the switch off otherwise.</param>
     public RealToSwitch(FunctionId realFunctionId, FunctionId switchFunctionId, string[] switchFunctionLegends, double realValue,
       LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null,
       AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.GroupOrUniversal,
-      double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null)
+      double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null,
+      LedOnCondition ledOnCondition = LedOnCondition.AtOnValue)
     {
       // A null on state falls back to plain On.
       onLedState = onLedValue ?? LedValueEventArgs.On;
@@ -160,9 +198,19 @@
       // When this is null, there is no off value: Unlatch sends nothing and a momentary press
       // always sends the on value.
       offRealValue = switchOffValue;
-      // The tolerance is not validated. With zero or a negative value the LED can never light,
-      // because the comparison below is strict.
+      // The tolerance is not validated. With zero or a negative value the LED can never light
+      // under AtOnValue, because the comparison below is strict. The other conditions then light
+      // it only for values strictly past the on value.
       this.ledTolerance = ledTolerance;
+      this.ledOnCondition = ledOnCondition;
+
+      // An off value inside the lit range leaves the LED on, so a momentary press would keep
+      // sending it. The switch still works as an indicator, so this is only a warning.
+      if (ledOnCondition != LedOnCondition.AtOnValue && switchOffValue != null
+        && IsLedOnAt(switchOffValue.Value))
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0, "RealToSwitch {0} has a switch off value at which its LED stays on", switchFunctionId.Name);
+      }
 
       // The control takes its name from the switch id, and its regularity and index from the real
       // id, since it is assigned to the real function below.
@@ -193,18 +241,41 @@
     /// moves the LED state of the switch function appropriately.
     /// </summary>
     /// <remarks>
-    /// If the real control is in an "equals" vicinity [based on the stored tolerance]
-    /// to the switch's stored control value then the LED is set on.  Otherwise it is set off.
+    /// If the real value satisfies the LED condition chosen at construction then the LED
+    /// is set on.  Otherwise it is set off.
     /// </remarks>
     /// <param name="newValue">Real value received by Display()</param>
     private void RealValueChanged(double newValue)
     {
-      // The comparison is strict. With on value 0.5 and the default tolerance of 0.0000001, a
-      // value of 0.50000005 lights the LED and 0.5000002 does not.
-      bool isOn = Math.Abs(newValue - onRealValue) < ledTolerance;
+      bool isOn = IsLedOnAt(newValue);
       // The switch function records the state as well as displaying it, and the momentary toggle
       // below depends on it.
       switchFunction.SetLedState(isOn);
+    }
+
+    /// <summary>
+    /// Decides whether the LED is on at a given real value.
+    /// </summary>
+    /// <remarks>
+    /// A value in an "equals" vicinity [based on the stored tolerance] to the switch's
+    /// stored control value satisfies every condition.  The conditions differ only in
+    /// whether values further above or further below also count.
+    /// </remarks>
+    /// <param name="value">Real value to test</param>
+    /// <returns>True = LED is on, false = LED is off.</returns>
+    private bool IsLedOnAt(double value)
+    {
+      // The comparison is strict. With on value 0.5 and the default tolerance of 0.0000001, a
+      // value of 0.50000005 is at the on value and 0.5000002 is not.
+      bool isAtOnValue = Math.Abs(value - onRealValue) < ledTolerance;
+      switch (ledOnCondition)
+      {
+        // With on value 0.5, a value of 0.8 lights the LED and 0.2 does not.
+        case LedOnCondition.AtOrAboveOnValue: return isAtOnValue || value > onRealValue;
+        // With on value 0.5, a value of 0.2 lights the LED and 0.8 does not.
+        case LedOnCondition.AtOrBelowOnValue: return isAtOnValue || value < onRealValue;
+        default: return isAtOnValue;
+      }
     }
 
     /// <summary>
@@ -276,7 +347,7 @@
     }
 
     /// <summary>
-    /// Switch function whose LED shows whether the real control is at the on value,
+    /// Switch function whose LED shows whether the real control satisfies the LED condition,
     /// and whose switch events send the on or off value to the real control.
     /// </summary>
     protected class RealSwitchFunction : AssignerFunction
